The polar development settings report "no difference" when only the centre point option or the option angle of the angle range has changed, because the recalculation check looks at nothing but the horizontal polar type. Both of those settings feed into the result, so a change to either can leave an outdated result looking current. The check should also report a difference when the centre point option or the option angle differs between the two conditions. Conditions that agree on all three must still count as matching, and a changed polar type must be reported as it is today.

The recalculation check, RecalcCondCheck, answers one question: does this condition differ from another one in a way that matters to the calculation. True means it differs and false means it matches. At present it makes a single comparison, between the PolarType values of the two HorizontalPolarCond objects, and returns false for everything else. The comment inside it says as much: a change to DrawCenterPoint or the angle range alone does not count as a difference.

That is too narrow for what the class holds. DrawCenterPoint is no display option. The comment in its getter says that it steers the input flow of CalcPolarDevelop: when it is true, the first buffer entry is a centre point and the data range comes second. Two conditions that disagree on it therefore read the same buffer differently, and calling them equal is wrong.

The angle range has the same problem. CalcPolarDevelop takes its phase shift value from AngleRangeCond.OptionAngle, so that number goes directly into the calculation. If it changes and the check still answers false, nothing in this class tells the caller that the earlier result belongs to a different angle.

The effect on the caller is direct. CalcPolarDevelop returns true from its own check as soon as this one returns true. With false it has to rely on whatever else it compares, and I have not confirmed that anything there covers these two settings. Changed input points probably catch some centre point cases by accident, but the condition class should not depend on that, since it is the one that owns the settings.

Take two conditions with the same PolarType and the same OptionAngle, one with DrawCenterPoint false and the other with it true. Today the only comparison finds equal types, so the method falls through and returns false. With the new logic the type comparison still finds nothing, the centre point comparison sees false against true, and the method returns true.

Now take two conditions that agree on PolarType and DrawCenterPoint, with an OptionAngle of 0 in one and 90 in the other. Today the answer is again false, although the phase shift differs by 90. With the new logic the first two comparisons pass and the third returns true. If both angles are 90, all three comparisons pass and the answer remains false, so an unchanged condition gives no new reason to recalculate.

I want each comparison to sit beside the setting it concerns, in the region that already holds the property. Each becomes a small private method that answers whether that one setting differs, and RecalcCondCheck asks them in turn. One long condition inside RecalcCondCheck would be shorter, but the present gap is exactly the kind that arises when the property and its comparison live far apart. Anyone who touches a setting then sees its comparison in the same region.

The order matters little for the answer, since any difference gives true, but I keep the polar type first. A pair whose types differ then leaves the method at the same point as today, without reading the other settings. The signature and the meaning of the return value also stay, so the call in CalcPolarDevelop needs no adjustment.

For the angle I compare OptionAngle and not the AngleRangeCond objects themselves. The header comment says that Clone builds a new object through Copy, so two conditions normally hold separate sub-objects. Unless that type defines its own equality, which I would not assume, comparing references would report a difference for almost every pair, even with identical values, and the check would lose its purpose. The value that the calculation reads is the safer thing to compare.

I use an exact comparison for the angle, with no tolerance. The value is a setting that someone enters and that is then copied, not the outcome of a computation, so equal settings should compare equal without rounding trouble. A tolerance would also need a limit that nothing here justifies, and it would hide a small but deliberate change. The one odd case is a value that is not a number, which never equals itself and would always ask for a recalculation; that is the harmless direction.

There is a limit I want to state openly. AngleRangeCond may well carry more than the option angle, for example a choice of range kind. I compare only the value I know the calculation uses, and it still has to be checked whether another member of that type influences the result as well. The opposite case can occur too: if the option angle is ignored under some range choice, a change to it costs a recalculation that was not strictly needed. An extra calculation is a better outcome than a stale result.

Two comments become false with this behaviour and have to change with it. The header says that RecalcCondCheck reports a difference only in the horizontal polar type, and the remark inside the method says that the other two settings do not count. The method's own documentation should also name the settings it takes into account, so that a caller does not have to read the body. The property comments on the centre point and the angle range describe other things and remain correct.

A test should pin down four cases, each starting from two equal conditions. The equal pair gives false. Changing only PolarType, only DrawCenterPoint or only OptionAngle gives true each time. For the centre point and the angle it is worth running the comparison in both directions, because neither side should be privileged, and restoring the changed value should bring the answer back to false. A further test through CalcPolarDevelop would confirm that the true answer reaches its own recalculation check.

@@ -2,7 +2,9 @@
  * Holds the polar development settings (horizontal direction, whether a centre point is input, and
  * the angle range) together with a static default instance. NewDefault clones that instance, and
  * SaveDefault writes back into it. Copy fills an existing object in place, Clone builds a new one
- * through Copy, and RecalcCondCheck reports a difference only in the horizontal polar type.
+ * through Copy, and RecalcCondCheck reports a difference in any setting that feeds the calculation:
+ * the horizontal polar type, the centre point option and the option angle of the angle range. The
+ * comparison for each setting stands in the region of that setting.
  */
 using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond;
@@ -34,6 +36,18 @@
             get { return this.moHorizontalPolarCond; }
             set { this.moHorizontalPolarCond = value; }
         }
+
+        /// <summary>
+        /// 横方向展開条件の不一致判定
+        /// </summary>
+        /// <param name="obj">対象データ</param>
+        /// <returns>true：不一致 false：一致</returns>
+        private bool IsHorizontalPolarDifferent(PolarDevelopCond obj)
+        {
+            // Compares the type held by each condition, not the condition objects, because two
+            // conditions normally have separate sub-objects.
+            return this.HorizontalPolarCond.PolarType != obj.HorizontalPolarCond.PolarType;
+        }
         #endregion
 
         #region 中心位置を指定
@@ -59,6 +73,18 @@
             get { return this.moDrawCenterPoint.Data; }
             set { this.moDrawCenterPoint.Data = value; }
         }
+
+        /// <summary>
+        /// 中心位置を指定する/しないの不一致判定
+        /// </summary>
+        /// <param name="obj">対象データ</param>
+        /// <returns>true：不一致 false：一致</returns>
+        private bool IsCenterPointDifferent(PolarDevelopCond obj)
+        {
+            // The option decides how the input buffer is read, so the same buffer gives another
+            // result once it is switched.
+            return this.DrawCenterPoint != obj.DrawCenterPoint;
+        }
         #endregion
 
         #region 角度範囲
@@ -72,6 +98,18 @@
             // property has no XmlElement name, so the XML element takes the property name.
             get { return this.moAngleRangeCond; }
             set { this.moAngleRangeCond = value; }
+        }
+
+        /// <summary>
+        /// 角度範囲条件の不一致判定
+        /// </summary>
+        /// <param name="obj">対象データ</param>
+        /// <returns>true：不一致 false：一致</returns>
+        private bool IsOptionAngleDifferent(PolarDevelopCond obj)
+        {
+            // CalcPolarDevelop takes its phase shift from OptionAngle. The value is a copied
+            // setting, not a computed one, so it is compared exactly, without a tolerance.
+            return this.AngleRangeCond.OptionAngle != obj.AngleRangeCond.OptionAngle;
         }
         #endregion
 
@@ -106,19 +144,36 @@
         #region　条件一致判定
         /// <summary>
         /// 極座標展開処理の解析条件一致判定
+        /// （以下のいずれかが異なる場合に不一致とします）
+        /// ・横方向展開条件のタイプ
+        /// ・中心位置を指定する/しない
+        /// ・角度範囲条件の角度（OptionAngle）
         /// </summary>
         /// <param name="obj">対象データ</param>
         /// <returns>true：不一致 false：一致</returns>
         internal bool RecalcCondCheck(PolarDevelopCond obj)
         {
             // 横方向展開条件のタイプ比較
-            if (this.HorizontalPolarCond.PolarType != obj.HorizontalPolarCond.PolarType)
+            if (this.IsHorizontalPolarDifferent(obj))
             {
-                // True means "differs". Only PolarType is compared, so a change to DrawCenterPoint
-                // or the angle range alone does not count as a difference.
+                // True means "differs". One differing setting is enough, so the remaining ones are
+                // not looked at.
                 return true;
             }
 
+            // 中心位置を指定する/しないの比較
+            if (this.IsCenterPointDifferent(obj))
+            {
+                return true;
+            }
+
+            // 角度範囲条件の角度比較
+            if (this.IsOptionAngleDifferent(obj))
+            {
+                return true;
+            }
+
+            // All compared settings match, so these conditions give no reason to recalculate.
             return false;
         }
         #endregion
